The menu scene can only be run one way. It always simulates five seconds, the camera always moves at the same speed, and the cloud spawner always starts with three clouds and gets the same two-second timing. Trying a longer run, a busier sky or a faster camera means changing the source. Callers should be able to choose the run length, the camera speed, the starting cloud count and the shortest and longest time between clouds. Anyone who asks for nothing special must get exactly the scene and report they get today.

Everything a person might want to vary in this example is a literal. `Build` takes no arguments, writes `10f` into the `speed` of the `MoveCamera` component, and hands the spawner `3` for `_initialCount` and `2f` for both `_minTime` and `_maxTime`. `Run` takes no arguments either, and its loop stops at `second <= 5`. The header comment states the five seconds as a fixed fact as well.

That is a real limit for a scene whose purpose is to show what the camera and the spawner do over time. With a two-second timing and a five-second run there is room for only a couple of further spawns after the initial three, probably too few to see how the cloud count settles. The only way to look further is to alter the numbers, run, and put them back, which is awkward because `Build` is also what the menu tests start from.

There are two different kinds of choice here and I want to keep them apart. Camera speed, starting clouds and spawn timing describe the scene, so they belong to `Build`. The length of the run means nothing to `Build`, which only assembles objects. If I put the seconds among the scene choices, a caller could set them, call `Build` alone and see them silently ignored. So the scene values go into a small `Settings` class, and the run length is a plain parameter of `Run`.

I considered adding four optional parameters to `Build` and repeating them on `Run`. That would state every default twice, and two neighbouring floats for the shortest and longest time are easy to swap at the call. With named fields, a call reads as `new MenuScene.Settings { InitialClouds = 10 }` and each default stands in one place. I nest the class inside `MenuScene` because it has no meaning elsewhere and `Settings` is too general a name for the whole namespace. Public fields match how `MenuScene` already exposes `Model`.

Existing callers matter most. The program calls `MenuScene.Run()` and the menu tests call `MenuScene.Build()`, both with nothing in the brackets. Optional parameters keep both calls compiling: `seconds` defaults to 5, and `settings` defaults to null, which `Build` turns into a fresh `Settings`. The field initialisers carry the present literals, `10f`, `3`, `2f` and `2f`, so the components receive the same values as now. `Run` passes its argument straight through, so the null handling lives only in `Build`.

Take the plain call first. Today `Run()` prints the heading, the cull distances and lines for seconds 1 to 5, with `_initialCount` set to 3. Under the new lines `seconds` is 5 and a default `Settings` supplies 3, so the loop bound and the spawner value are unchanged. Now take `Run(12, new MenuScene.Settings { InitialClouds = 10 })`. At present there is no way to express that call. With the change, the spawner gets 10 for `_initialCount`, still gets `2f` for both times, and the loop reports seconds 1 to 12.

The run length stays an `int`, because the loop advances the engine by `1f` and prints one line each time round. A fractional length would need a partial last step and a different label, and nothing here calls for that. With 0 the loop body never runs, so only the heading and the cull distances appear, and a negative number does the same. Both seem reasonable outcomes for a demo, so I add no check for them.

I also leave the spawn times unchecked. `CloudMinTime` and `CloudMaxTime` go to the spawner as given, and what it does when the shortest exceeds the longest is its own rule. It probably picks a value between the two, which would explain why equal times give an even rhythm; that still has to be confirmed in the spawner before anyone relies on uneven times for repeatable output. The values are written at the same points as the literals were, before the root is activated, so the components still wake fully configured.

The model's `m_rotationSpeed` of `50f` stays fixed on purpose. The report describes the camera and the clouds, not the model, so a knob for it would change nothing a reader of the output could see. The menu tests also expect a particular angle after a drag, which probably rests on that speed. The header comment does need mending, since the run is no longer always five seconds; it should give five as the default and say where the variable values live.

A test should first pin the defaults: a scene from `Build()` and one from `Build(new MenuScene.Settings())` should have the same `MoveCamera` speed of 10. A second should set `CameraSpeed` to something else and read that value back from the component. A third could build with a different `InitialClouds` and compare `Cloud.All.Count` once the spawner has started, though the frame on which the initial clouds appear should be checked first. For the run length, capturing the console from `Run(2)` should show lines for seconds 1 and 2 and none for 3.

@@ -1,9 +1,10 @@
 /*
- * Builds a small menu scene in code and runs it headless for five simulated seconds, printing what
- * the camera and the cloud spawner did. Build creates everything under one inactive root, fills
- * each component's fields, and only then activates the root. Run builds the scene, loads it, steps
- * the engine and reports once per second. Cloud.All is the shared state that lets Run count the
- * live clouds without holding references to them.
+ * Builds a small menu scene in code and runs it headless for a number of simulated seconds, five
+ * unless the caller asks otherwise, printing what the camera and the cloud spawner did. Build
+ * creates everything under one inactive root, fills each component's fields, and only then
+ * activates the root; MenuScene.Settings holds the values a caller may vary. Run builds the scene,
+ * loads it, steps the engine and reports once per second. Cloud.All is the shared state that lets
+ * Run count the live clouds without holding references to them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,33 @@
         public Camera Camera;
         public UIElementRorator Model;
 
+        /// <summary>
+        /// What a caller may vary in the scene. The initial values are the menu's own, so a fresh
+        /// instance gives the same scene as passing none.
+        /// </summary>
+        public class Settings
+        {
+            /// <summary>Speed given to the camera's MoveCamera component.</summary>
+            public float CameraSpeed = 10f;
+
+            /// <summary>Number of clouds the spawner is told to start with.</summary>
+            public int InitialClouds = 3;
+
+            /// <summary>
+            /// Shortest time between clouds given to the spawner, in seconds. It equals
+            /// CloudMaxTime unless one of them is changed.
+            /// </summary>
+            public float CloudMinTime = 2f;
+
+            /// <summary>Longest time between clouds given to the spawner, in seconds.</summary>
+            public float CloudMaxTime = 2f;
+        }
+
         // The moving camera with the configured cull distances, the turnable model and the clouds.
-        public static MenuScene Build()
+        // Without settings the menu's own values are used.
+        public static MenuScene Build(Settings settings = null)
         {
+            settings = settings ?? new Settings();
             var scene = new MenuScene { Root = new GameObject("Menu") };
             // The root starts inactive so the added components do not wake before their fields are
             // set below; activating it last wakes them already configured.
@@ -52,7 +77,7 @@
             GameScene.Add<GameController>(root, "GameController").CameraConfigDataHolder =
                 Resources.Load<CameraConfigDataHolder>("Scriptables/CameraConfig");
             scene.Camera = GameScene.Add<Camera>(root, "Camera");
-            scene.Camera.gameObject.AddComponent<MoveCamera>().speed = 10f;
+            scene.Camera.gameObject.AddComponent<MoveCamera>().speed = settings.CameraSpeed;
             scene.Camera.gameObject.AddComponent<CameraConfigBehaviour>();
             scene.Model = GameScene.Add<UIElementRorator>(root, "Model");
             GameScene.Set(scene.Model, "m_rotationSpeed", 50f);
@@ -66,16 +91,22 @@
             var spawner = GameScene.Add<CloudSpawner>(root, "Clouds");
             GameScene.Set(spawner, "_cloudPrefabs", new[] { GameScene.Add<Cloud>(prefabs.transform, "Cloud").gameObject });
             GameScene.Set(spawner, "_spawnBox", box);
-            GameScene.Set(spawner, "_initialCount", 3);
-            GameScene.Set(spawner, "_minTime", 2f);
-            GameScene.Set(spawner, "_maxTime", 2f);
+            GameScene.Set(spawner, "_initialCount", settings.InitialClouds);
+            GameScene.Set(spawner, "_minTime", settings.CloudMinTime);
+            GameScene.Set(spawner, "_maxTime", settings.CloudMaxTime);
             scene.Root.SetActive(true);
             return scene;
         }
 
-        public static void Run()
+        /// <summary>
+        /// Builds the scene and prints one report line per simulated second.
+        /// </summary>
+        /// <param name="seconds">How many seconds to simulate; with 0 only the heading and the
+        /// cull distances are printed.</param>
+        /// <param name="settings">Passed on to Build; null means the menu's own values.</param>
+        public static void Run(int seconds = 5, Settings settings = null)
         {
-            var scene = Build();
+            var scene = Build(settings);
             EngineHost.LoadScene("Menu");
             // One frame is stepped before the camera is read, so the added components have run
             // once.
@@ -83,7 +114,7 @@
             var cull = scene.Camera.layerCullDistances;
             Console.WriteLine("Menu scene");
             Console.WriteLine("Camera cull distances: layer 8 " + cull[8] + ", layer 9 " + cull[9]);
-            for (var second = 1; second <= 5; second++)
+            for (var second = 1; second <= seconds; second++)
             {
                 EngineHost.Run(1f);
                 Console.WriteLine(second + " s: camera x " + scene.Camera.transform.position.x.ToString("0.0")
